The year of a proper package collection and the years of its packages can drift apart. Giving a collection a new year leaves the packages already in it on their old one, so the set says one thing and its contents another. A Year attribute that is not an integer also sets the collection's year to 0, even though the attribute is reported as not read. Packages should always follow the collection's year, including those added before it was set. An unreadable Year should leave the year as it was and still be reported as not read.

The collection holds a year and is supposed to share it with its packages. Today that sharing happens at one moment only: Assimilate casts the incoming item to IProperPackage and copies ForYear onto it. The ForYear setter assigns the field and nothing else, and the comment above Assimilate says so openly: packages already held keep the year they had when they were taken in. That makes the outcome depend on the order of two ordinary steps, filling the collection and setting its year.

The order that goes wrong is a natural one. GetDefault takes a Holiday and no year, creates a collection whose field starts at 1, and adds packages straight away, so each of them is stamped with 1. A caller who wants that set for another year can only assign ForYear afterwards, which is exactly the case the setter ignores. The indexer that keeps these collections per year does assign ForYear on a collection, with collection.ForYear = k, so this is a path the program really uses, probably on collections that already have packages in them.

A concrete case: I take the default set and assign 3 to ForYear. Under the present lines ForYear returns 3, while the Introit package still has Year 1, and a package added after that gets 3. One collection then holds two different years. With the new setter the field becomes 3 and every held package is given 3 in the same assignment, so the Introit and the later arrival agree.

The second fault is in reading XML. TryReadingAttribute hands the year field itself to int.TryParse as the out argument. When the text does not parse, TryParse writes 0 to that argument and returns false. The method therefore says the attribute was not read, yet it has already overwritten the year. With the value "two" on a fresh collection, the present lines leave year at 0 and return false, and any package taken in afterwards is stamped 0. The new lines leave year at 1 and return false, so later packages get 1. A number too large for an int takes the same route.

I treat the two as one problem because they are both writes to the year that bypass whatever keeps it consistent. If I repaired only the setter, the parser would still write the field behind its back. So I want a single way for the year to change after construction: the parser reads into a local and, on success, assigns ForYear, which stores the value and passes it on to the packages. Attributes are probably read before any child packages arrive, in which case that pass finds nothing to do, but the result no longer relies on it.

An alternative is to leave the setter alone and give GetDefault a year to start from. That would help the default set only; a collection filled by any other means and then moved to another year would stay split. It would also do nothing until callers changed how they call it. Fixing the setter covers every collection and keeps the existing signatures, so code that already assigns ForYear benefits as it stands.

I also considered skipping the loop when the assigned value equals the current year. It looks like a harmless saving, but a held package has a Year setter of its own and may have been moved separately. Assigning the year again should bring such a package back into line, so I let the loop run every time. A default set has eight packages, so the cost is not worth a condition.

The stamping itself goes into one small private method used by both Assimilate and the setter. It keeps the direct cast to IProperPackage that Assimilate uses now. A package that comes in through Assimilate has already passed that cast, so the setter should not meet an item that fails it. I prefer that to silently stepping over an item of another type, since that would let the same kind of mismatch back in. The field is assigned before the loop, because the stamping method reads it.

There is one consequence for malformed data to be aware of. The indexer also files collections under their ForYear with dictionary.Add(collection.ForYear, collection). A fresh collection with an unreadable Year is filed under 0 today and will be filed under 1. If a real year 1 is filed beside it, the keys clash, just as two unreadable ones already clash at 0. I accept this: a collection whose Year attribute is missing keeps the initial 1 as well, and an attribute reported as not read should behave like one that is absent, not invent a year 0.

For valid input the reading result is unchanged. "2" still yields year 2 and true, and "0" is still accepted, since it is an integer and I am not adding a range rule. The attribute keeps its name, and the base class still gets the first chance to recognise an attribute. What callers will notice is that assigning ForYear now replaces the Year of every held package, including one that was set individually. It still has to be checked that the package's Year setter does nothing surprising when it is assigned again, though Assimilate already uses it on each arrival.

The comments need to move with the behaviour. The remark on Assimilate about held packages keeping their old year becomes false, and so does the one about a bad value leaving year at 0. I also want a remark on GetDefault that its set starts on year 1 and follows ForYear, because the signature gives a reader no hint of that.

Tests should pin down the order independence first: build the default set, assign 3, and check that every package reports 3, then add one more and check that it does too. Another should change one package's Year by hand, assign the same collection year again, and expect the package to return to it. For reading, an unparsable Year on a fresh collection should leave ForYear at 1, and a valid one should set both the collection and anything it already holds.

@@ -1,6 +1,7 @@
 /*
- * Holds named packages and gives each one the collection's year, which is also read and written as
- * a "Year" XML attribute. GetDefault builds four proper packages and four reading packages.
+ * Holds named packages and keeps each one on the collection's year, whether the package or the year
+ * comes first. The year is also read and written as a "Year" XML attribute. GetDefault builds four
+ * proper packages and four reading packages.
  * GetReferences pulls the references from the reading ones. TryAppendingType creates and adds the
  * right package type while XML is read, so loaded items also pass through Assimilate.
  */
@@ -14,6 +15,7 @@
 {
 	public sealed class ProperPackageCollection:PackageCollection
 	{
+		// Changed only through ForYear, so that the packages already held follow every new value.
 		private int year = 1;
 		/// <summary>
 		/// The first package whose name matches exactly wins, and the getter gives null when none
@@ -34,11 +36,27 @@
 				this[ IndexOf( name ) ] = value;
 			}
 		}
+		/// <summary>
+		/// The year shared by the collection and its packages. Assigning it also gives the new year
+		/// to every package already held, even when the value is the same as before, so a package
+		/// whose own year was changed separately is brought back into line.
+		/// </summary>
 		public int ForYear
 		{
 			get { return year; }
-			set { year = value; }
+			set
+			{
+				year = value;
+				for ( int i = 0; i < Count; i++ )
+				{
+					ApplyYear( this[ i ] );
+				}
+			}
 		}
+		/// <summary>
+		/// The set starts on year 1, like any new collection. Assigning ForYear on the result moves
+		/// all of its packages to another year.
+		/// </summary>
 		public static ProperPackageCollection GetDefault( Holiday holiday )
 		{
 			ProperPackageCollection packages = new ProperPackageCollection();
@@ -87,13 +105,21 @@
 			return -1;
 		}
 		/// <summary>
-		/// ForYear's setter changes only the field, so packages already held keep the year they had
-		/// when they were taken in.
+		/// A package takes the collection's current year as it comes in, in place of any year it had
+		/// before. Later changes of the year reach it through ForYear's setter.
 		/// </summary>
 		protected override void Assimilate( IPackage item )
 		{
 			base.Assimilate( item );
-			( ( IProperPackage )item ).Year = ForYear;
+			ApplyYear( item );
+		}
+		/// <summary>
+		/// Puts one package on the collection's year, both for packages coming in and for those
+		/// already held when the year changes.
+		/// </summary>
+		private void ApplyYear( IPackage item )
+		{
+			( ( IProperPackage )item ).Year = year;
 		}
 		protected override XmlAttributeCollection ToAttributes()
 		{
@@ -109,9 +135,15 @@
 			}
 			else if ( attribute.Name.Equals( "Year" ) )
 			{
-				// A value that is not an integer leaves year at 0 and reports the attribute as not
-				// read.
-				return int.TryParse( attribute.Value, out year );
+				int parsedYear;
+				if ( int.TryParse( attribute.Value, out parsedYear ) )
+				{
+					ForYear = parsedYear;
+					return true;
+				}
+				// A value that is not an integer leaves the year as it was and reports the attribute
+				// as not read.
+				return false;
 			}
 			return false;
 		}
